Saving through the XML helper writes a temporary file beside the target and then swaps it in. When a save fails part way, for example on a full disk or because the target is locked, that temporary file stays behind. If such a leftover file is read-only or hidden, every later save of the same file fails until someone deletes it by hand. This can happen to the settings files or the encrypted ticket number. A failed save should leave no temporary file behind, and a stale one should no longer block the next save.

Today WriteText builds the temporary name as path plus ".tmp" inside the try block. It writes the new text there with File.WriteAllText, then calls File.Replace or File.Move onto the target. The catch logs "Cannot save" and rethrows. Nothing in this path ever removes the temporary file once it exists. The atomic swap keeps the previous file intact, as the header promises, but any failure after WriteAllText has started leaves a partial or complete copy of the new content sitting beside the target. That includes WriteAllText itself failing on a full disk, File.Replace failing because another process holds the target open, or File.Move failing.

In the common case that clutter is harmless, because the next save overwrites it. It stops being harmless when the leftover file carries the read-only or hidden attribute, which a backup tool, an antivirus quarantine or a manual copy can easily set. WriteAllText opens with create-and-truncate, and on Windows that throws UnauthorizedAccessException for a read-only or hidden existing file. From then on every SaveToXml and SaveToXmlEncrypted for that path logs and rethrows. The weighbridge program saves its settings and its ticket number through these calls, so one stale file would stop ticket numbers from being persisted.

Two examples. Suppose the disk fills while the Settings XML is being written. Today the IOException is logged and rethrown, and a truncated settings file with ".tmp" appended remains. With the change the same IOException is still logged and rethrown, the previous target is still untouched, and the truncated temporary file is gone. Now suppose a read-only leftover of the ticket number file is present. Today the save throws UnauthorizedAccessException every time. With the change the save first clears the attributes of the leftover, deletes it, writes a fresh temporary file, and the save succeeds.

I handle both ends. Before writing, a DeleteTemp helper removes any existing temporary file, after setting its attributes to FileAttributes.Normal so that File.Delete works on read-only or hidden files. In the catch, a TryDeleteTemp helper calls the same routine but catches IOException and UnauthorizedAccessException and only logs them. A cleanup problem must never replace the exception that explains why the save failed, and the bare throw afterwards still rethrows the original. To make the name usable in the catch, the temp string moves above the try. Nothing else about the name or location changes.

One alternative the code suggests is to write the temporary file under a fresh random name each time, which sidesteps stale files altogether. I keep the fixed name on purpose. A random name would turn every failed save into a new orphan that nothing ever cleans up, and the fixed name lets the next save recognise and clear what an earlier one left. Another option is to only unset the read-only flag and let WriteAllText overwrite. Deleting is simpler and also covers the hidden case with the same call.

Edge cases. If the failure happens before the temporary file exists, File.Exists in DeleteTemp returns false and the cleanup does nothing. That covers Directory.CreateDirectory failing, or Path.GetFullPath rejecting the path. If File.Replace or File.Move succeeded, the temporary name no longer exists, so a later failure cannot delete anything useful. A stale temporary file that another process holds open cannot be deleted. Previously WriteAllText would have thrown an IOException for it, and now File.Delete throws one instead. The outcome is the same kind of failure with a different message, and it is logged by the existing catch. The cleanup in the catch then fails as well, logs "Cannot remove", and the original exception still propagates.

The header comment needs updating, because it describes what a failed save leaves behind and now also has to say that the temporary file is removed and that a stale one is cleared first. Reading code is not touched, and no file format or file name changes, so the settings and ticket files written today load exactly as before.

A test should create a read-only temporary file beside a target, save a sample object, and check that the save succeeds, loads back equal, and leaves no temporary file. A second test should hold the target open exclusively so that File.Replace fails. It should assert that the exception still reaches the caller, that the target content is unchanged, and that no temporary file remains.

@@ -4,7 +4,9 @@
  * A file that is missing or cannot be read, decrypted or deserialised loads as null (the type's
  * default). A loaded object that implements IXmlFileHelperCallback gets OnLoadedFromXml() called.
  * Saving writes a temporary file beside the target first and then replaces the target, so a failed
- * save leaves the previous file as it was; a missing folder is created.
+ * save leaves the previous file as it was and removes its temporary file again; a temporary file
+ * left over from an earlier save (even a read-only or hidden one) is cleared before writing; a
+ * missing folder is created.
  */
 using System;
 using System.IO;
@@ -116,6 +118,7 @@
         static void WriteText(string path, string text)
         {
             if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
+            string temp = path + ".tmp";
             try
             {
                 string folder = Path.GetDirectoryName(Path.GetFullPath(path));
@@ -124,7 +127,9 @@
                     Directory.CreateDirectory(folder);
                 }
 
-                string temp = path + ".tmp";
+                // A temporary file left by an earlier save that failed half way holds nothing worth
+                // keeping, and if it is read-only or hidden, writing over it would fail every time.
+                DeleteTemp(temp);
                 File.WriteAllText(temp, text, new UTF8Encoding(false));
                 if (File.Exists(path))
                 {
@@ -138,7 +143,33 @@
             catch (Exception ex)
             {
                 Logger.Error(LogSource, $"Cannot save \"{path}\": {ex.Message}");
+                TryDeleteTemp(temp);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a save if it exists, also when it is read-only or hidden.
+        /// </summary>
+        static void DeleteTemp(string temp)
+        {
+            if (!File.Exists(temp)) return;
+            File.SetAttributes(temp, FileAttributes.Normal);
+            File.Delete(temp);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save without hiding the reason the save failed.
+        /// </summary>
+        static void TryDeleteTemp(string temp)
+        {
+            try
+            {
+                DeleteTemp(temp);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Error(LogSource, $"Cannot remove \"{temp}\": {ex.Message}");
             }
         }
 
